When closing the encoder fails while a VideoCodec is being disposed or closed with CloseAll, its stream is never closed, so native stream resources stay open. The stream should be closed whether or not the encoder closes cleanly, on both routes. The encoder's failure must still reach the caller; if closing the stream fails too, that later failure is the one reported.

Teardown in VideoCodec is two calls in a row, CloseEncoder and then CloseStream, with nothing between them. If the first throws, the second never runs. The same pair is written out three times, in Release, in CloseAll and in Dispose(bool), so all three have the same hole. Both methods work on native state, and a failure in CloseEncoder probably surfaces as a managed exception, so I treat a throw there as a real possibility. What exactly it can throw still has to be checked in its body.

The consequence is worse on the dispose route than on CloseAll. Dispose(bool) takes the instance out of codecsList before it closes anything, so after a failed encoder close the codec is no longer in the shared list and its stream is still open. Calling Dispose again does not reliably help: it goes through CloseEncoder first, and if that fails again the stream is skipped again.

I put the try/finally in CloseAll, since that method already means "close the encoder and the stream", and let Release call it after removing the instance from the list. Dispose(bool) then only needs to call Release, which does the same removal followed by the same closing. Guarding each of the three copies separately would also work, but it leaves three places to keep in step. Catching the encoder's exception and carrying on is not acceptable, because the caller would take a failed close for a clean one. Swapping the order so that the stream goes first would only move the hole, and the encoder may well need the stream while it shuts down, so the order stays.

Take a codec that is the only entry in codecsList, with an open stream and a CloseEncoder that throws. Today Dispose brings the list count from 1 to 0, throws, and never calls CloseStream. With the new code the count still goes from 1 to 0 and the same exception comes out, but CloseStream has run by then. For CloseAll on the same codec the count stays at 1 both before and after; the difference is again only that CloseStream runs. When CloseEncoder succeeds, the sequence of calls is the same as now. The one new outcome is a double failure: an exception from CloseStream inside the finally block replaces the encoder's, and I accept that as ordinary finally behaviour and say so in the comment on CloseAll.

The remark about List.Remove being harmless on repeated disposal moves to Release, where the removal now happens. A test should force CloseEncoder to fail, then check for both Dispose and CloseAll that the stream is closed and that the encoder's exception arrives. It should also pin that CloseAll leaves the instance in codecsList while Dispose removes it, even when the encoder fails.

@@ -132,19 +132,27 @@
         private void Release()
         {
             // The instance is taken out of the shared static list before the native encoder and
-            // stream are closed.
+            // stream are closed. List.Remove does nothing when the instance is absent, so repeated
+            // disposal is harmless here.
             codecsList.Remove(this);
-            CloseEncoder();
-            CloseStream();
+            CloseAll();
         }
 
         /// <summary>
         /// Unlike Release, this closes the encoder and stream but keeps the instance in codecsList.
+        /// The stream is closed even when closing the encoder throws. The encoder's exception still
+        /// reaches the caller, unless closing the stream throws as well and replaces it.
         /// </summary>
         public void CloseAll()
         {
-            CloseEncoder();
-            CloseStream();
+            try
+            {
+                CloseEncoder();
+            }
+            finally
+            {
+                CloseStream();
+            }
         }
 
         public void SetMuxStreamCallback(MuxStreamCallback del)
@@ -166,11 +174,7 @@
             if (disposing)
             {
 
-                // List.Remove does nothing when the instance is absent, so repeated disposal is
-                // harmless here.
-                codecsList.Remove(this);
-                CloseEncoder();
-                CloseStream();
+                Release();
             }
         }
         public void Dispose()
